Initialize-ServiceReference only takes PartnerServiceName on the command line, so preparing references for a list of partner services means looping and checking each call separately. It should also accept the names from the pipeline, either as strings or from objects with a PartnerServiceName property, and give one reference per name with the other parameters applied to each. A list should succeed or fail as a whole: report every problem, say which name it belongs to, and write nothing if any reference is invalid. References must not share tag or child lists. Id and Self should be refused for more than one name. Calls with a single name on the command line must behave as they do today.

The command builds one ServiceReference per run. PartnerServiceName is declared with Mandatory = true and nothing else, so PowerShell has no permission to bind it from pipeline input. Anyone with a list of partner services has to write a loop around the command, and each iteration is its own run with its own success or failure. Nothing in the construction itself needs that limit: ProcessRecord already creates a fresh ServiceReference each time it is called.

Opening the parameter to the pipeline is the small part. I set both ValueFromPipeline and ValueFromPipelineByPropertyName on it. With the first alone, PowerShell would happily turn a piped row into its text and use that as a name. With both, a plain string is the name, and an object carrying a string PartnerServiceName property supplies the name from that property. An object without the property still ends up as its text, which is ordinary PowerShell conversion and which I leave alone.

I considered making PartnerServiceName an array instead. That would change the type of a public property, which code compiled against the class may rely on, and it would still not serve the pipeline without further work. Keeping the string type and letting ProcessRecord run once per name fits the way the class is already organised.

I also considered reading the remaining parameters from piped properties. The flags make that risky: a setter raises its flag on any assignment, and PowerShell puts a pipeline-bound parameter back to its earlier value between records, probably through the same setter. An omitted value could then look specified on the next record. Leaving the others to the command line keeps each flag constant for the whole run, and PartnerServiceName does not suffer because every record supplies a name anyway.

The harder part is failure. Today ProcessRecord writes an error record for each problem and then throws, and the throw ends the command. For a list, that would stop at the first bad name, with earlier references already sent on and later names never checked. Someone with two bad names would discover them one run at a time, while whatever stands downstream may have acted on half a list.

So I hold the valid references in _Results and let EndProcessing decide. If any reference had a problem, _AnyInvalid is set and EndProcessing throws the same bare ArgumentException as now; otherwise it writes the references in arrival order. The cost is that output no longer streams name by name, which I accept because these are configuration objects and such lists are probably short. Writing the good ones immediately would be simpler, but it would weaken the promise that output appears only when no problem is reported.

A single call comes out the same. Suppose the name is alpha and Validate returns three problems. The present lines write three error records and throw an ArgumentException, with no object written. The new lines write the same three records in ProcessRecord, return, and then throw the same exception from EndProcessing, again with no object. If Validate finds nothing, one object is written either way, only from EndProcessing instead.

Now take alpha and beta piped in, with beta invalid for one reason. Under the present attribute neither string can be bound, so PowerShell refuses both and no reference is built. Under the new lines alpha is built and held, beta yields one error record, and the command ends with the exception and no output. If both are valid, two references come out, alpha first.

With several names, an error record needs to say whose problem it is. The target is the problem object, not the name, and the validation message may not mention the name at all. I keep the exception message, the empty error id, the category and the target exactly as they are, and for piped input I add ErrorDetails that put the name in front of the message, so the displayed text begins with beta and a colon. MyInvocation.ExpectingInput tells the two cases apart, so a command line name shows the text it shows today.

Sharing between references is the next trap. Children and Tags are assigned straight from the parameter, which is harmless for one object but would give every reference in a batch the same List instance. Adding a tag to alpha afterwards would silently add it to beta as well. ListForCurrentName therefore hands the supplied list to the first reference and a copy to each later one. The first keeps the original so that a single call still passes on the very list it was given, and an explicit null stays null.

Those copies are shallow: the Tag and child objects inside them are still common to all references. Copying the elements would require knowing every member of types defined elsewhere, and a partial copy could lose data, so I stop at the lists. Because nothing is written before EndProcessing, no downstream command can alter the supplied list while later copies are still being taken.

Id and Self do not suit a batch. An Id presumably identifies one resource, and Self links to one, so stamping either on several references would produce objects that contradict each other. RefuseSharedIdentity throws as soon as a second name arrives while either is specified, naming the parameter in the message. One piped name with an Id is still fine. Since alpha is only held at that moment, the refusal leaves no output behind. DisplayName may reasonably repeat, so I do not restrict it.

Some inputs need no code of their own. An empty list never reaches ProcessRecord, so EndProcessing finds an empty _Results and writes nothing. Repeated names give repeated references, since the command has no basis for deciding that a repeat is a mistake. A null or empty element is refused by mandatory binding before ProcessRecord runs, so it does not set _AnyInvalid, and I expect the other names to go through with PowerShell's own error beside them. That last behaviour still has to be confirmed.

Tests should pin down the single call first: the same object, or the same records followed by the ArgumentException. For piped input they should check two strings giving two references in order, an object supplying the name through its property, one invalid name among valid ones giving no output and an error text that starts with that name, and two invalid names both being reported. They should also add a tag to one reference and find the other unchanged, and show that Id or Self is accepted with one piped name and refused with two. The opening comment and the class summary speak of one object, so both have to describe the list as well.

@@ -2,8 +2,10 @@
  * Builds a ServiceReference from its bound parameters and emits it after validation. Each
  * parameter setter stores the value and raises a matching flag. ProcessRecord then transfers only
  * the flagged values, which keeps omitted parameters from overwriting the object's defaults.
- * PartnerServiceName is mandatory and is therefore enforced by PowerShell binding. Problems from
- * Validate are reported as error records, and then the command ends with an exception.
+ * PartnerServiceName is mandatory and is therefore enforced by PowerShell binding. It can also be
+ * piped, and then every name gets its own ServiceReference with the other parameters applied.
+ * References are held back until the last name has been checked. Problems from Validate are
+ * reported as error records, and then the command ends with an exception and writes nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System.Collections.Generic;
@@ -13,9 +15,12 @@
     using global::EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet for a ServiceReference; it validates and writes the object only when no problem is
-    /// reported.
+    /// Cmdlet for one ServiceReference per partner service name; it validates all of them and
+    /// writes them only when no problem is reported for any.
     /// </summary>
+    /// <example>
+    /// <code>'alpha', 'beta' | Initialize-ServiceReference -Enabled $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ServiceReference", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ServiceReference))]
     public class InitializeServiceReference : PSCmdlet
@@ -107,7 +112,10 @@
         private System.String _Id;
         private System.Boolean _IdSpecified;
 
-        [Parameter(Mandatory = true)]
+        // Taken from the command line or the pipeline. A piped string is the name itself; a piped
+        // object with a PartnerServiceName property supplies the name from there. No other
+        // parameter is read from the pipeline, so the other flags hold for the whole run.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String PartnerServiceName
         {
             get { return _PartnerServiceName; }
@@ -118,8 +126,46 @@
         private System.String _PartnerServiceName;
         private System.Boolean _PartnerServiceNameSpecified;
 
+        // References that passed validation, in the order their names arrived. EndProcessing writes
+        // them once every name has been checked.
+        private readonly List<ServiceReference> _Results = new List<ServiceReference>();
+        // Names received so far, whether or not their reference turned out valid.
+        private System.Int32 _NameCount;
+        // Raised by any reference with a problem; EndProcessing then throws and writes nothing.
+        private System.Boolean _AnyInvalid;
+
+        // Id and Self each describe one particular resource, so neither may be stamped on several
+        // references. The check waits for a second name because one piped name is a normal call.
+        private void RefuseSharedIdentity()
+        {
+            if (this._NameCount < 2)
+            {
+                return;
+            }
+            if (this._IdSpecified || this._SelfSpecified)
+            {
+                var parameter = this._IdSpecified ? "Id" : "Self";
+                throw new System.ArgumentException(parameter + " describes a single resource and cannot be combined with more than one partner service name.");
+            }
+        }
+
+        // The first reference keeps the list that was supplied, null included. Each later one gets
+        // a copy, so adding a tag or child to one reference does not change the others.
+        private List<T> ListForCurrentName<T>(List<T> supplied)
+        {
+            if (supplied == null || this._NameCount < 2)
+            {
+                return supplied;
+            }
+            return new List<T>(supplied);
+        }
+
+        // Runs once for a name on the command line and once per name for piped input.
         protected override void ProcessRecord()
         {
+            this._NameCount++;
+            this.RefuseSharedIdentity();
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ServiceReference");
 
             // Each ProcessRecord call creates its own ServiceReference; fields skipped below keep
@@ -139,11 +185,11 @@
             }
             if (this._ChildrenSpecified)
             {
-                result.Children = this.Children;
+                result.Children = this.ListForCurrentName(this.Children);
             }
             if (this._TagsSpecified)
             {
-                result.Tags = this.Tags;
+                result.Tags = this.ListForCurrentName(this.Tags);
             }
             if (this._EnabledSpecified)
             {
@@ -175,16 +221,37 @@
                 {
                     // Every problem is written separately as a non-terminating error with category
                     // InvalidArgument, its message inside an ArgumentException, and the problem as
-                    // target. For example, three problems yield three error records before the
-                    // throw.
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, r));;
+                    // target. For example, three problems yield three error records before
+                    // EndProcessing throws.
+                    var record = new System.Management.Automation.ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, r);
+                    if (this.MyInvocation.ExpectingInput)
+                    {
+                        // With piped names the displayed text has to say which one is at fault.
+                        record.ErrorDetails = new System.Management.Automation.ErrorDetails(this.PartnerServiceName + ": " + r.ErrorMessage);
+                    }
+                    this.WriteError(record);
                 }
-                // The throw makes the failure terminating for this command, so an invalid
-                // reference never reaches the pipeline.
+                // No throw yet, so that the remaining names are checked and reported as well.
+                this._AnyInvalid = true;
+                return;
+            }
+
+            this._Results.Add(result);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (this._AnyInvalid)
+            {
+                // The throw makes the failure terminating for this command, so neither an invalid
+                // reference nor part of a list ever reaches the pipeline.
                 throw new System.ArgumentException();
             }
 
-            this.WriteObject(result);
+            foreach (var result in this._Results)
+            {
+                this.WriteObject(result);
+            }
         }
     }
 }
